PlatformDependentDestructor misbehaves when one of its entries targets the destructor's own GameObject, one of that object's ancestors, or the destructor component itself. The target is destroyed in the middle of the pass, so later entries are skipped and the final cleanup touches a destroyed object. The initial enable state is also silently ignored for renderers, colliders and LOD groups. Entries with no target are counted nowhere. The runtime error fires even when emulation mode makes runtime destruction expected. The pass should finish every entry, honour these component types, report missing targets, and only raise that error when it applies.

The destructor walks `_platformDependentObjects` and, for each entry, asks the nested `ObjectPlatformSettings` to either restore the target's initial enable state or call `UnityEngine.Object.DestroyImmediate(Target)`. After the loop it removes itself: the whole GameObject when `CanDestroyEntireGameObject()` holds, otherwise just the component. That works as long as no target contains the destructor. Nothing in the nested class checks for that, though, and in the inspector it is easy to drag the destructor's own GameObject (or a parent) into an entry so that it disappears on some platforms.

When that happens, `DestroyImmediate(Target)` destroys the destructor's GameObject, its children, and the destructor itself, partway through the loop. The C# method keeps running. Later entries whose targets were children now report `DeleteResults.NotFound`, which the switch ignores. The first later entry that should survive is never processed properly either. Then `CanDestroyEntireGameObject()` reads `gameObject` on a destroyed component, which is a MissingReferenceException during scene processing or in Awake. The same thing happens if an entry targets the destructor component itself, because `DestroyImmediate(Target)` then destroys it from inside the loop.

I want targets that own the destructor to be queued rather than destroyed on the spot, and torn down only after the loop and the normal self-cleanup have run. The nested class decides ownership. The target owns the destructor if it is the destructor component, or if it is a GameObject whose transform the destructor's transform `IsChildOf`. That call also returns true for the transform itself, so the destructor's own GameObject is covered. The queue is a local list passed in by the destructor. Once the self-cleanup is done, a static helper walks the list and destroys whatever is still alive. It uses Unity's overloaded null check, so entries already taken down (the destructor itself, its GameObject when `CanDestroyEntireGameObject()` succeeded, or a child of an ancestor queued earlier) are skipped. The helper is static and only touches the local list, so it is safe to call after `DestroyImmediate(this)` has already run.

An alternative the code suggests is to sort the list so owning entries come last. That would mutate serialized data and still leave the final cleanup touching a destroyed object. Another is to forbid such entries outright, but a platform-specific GameObject that carries its own destructor is a legitimate setup. Deferral keeps every existing configuration working and only changes the order in the problematic case.

The public `SetInitialStateOfPlatformDependentObject(BuildPlatform, string)` keeps its signature. It forwards to a new overload with a null destructor and a null queue, and in that case the destroy branch behaves exactly as before. Likewise `SetInitialStateOfPlatformDependentObjects(BuildPlatform, out int, out int)` stays. It forwards to an overload with an extra `out int objectsMissing`, so the build-time caller, which probably uses the two-count form, keeps compiling and gets the same counts. Queued targets count as destroyed at the moment they are queued, because they will be gone by the time the method returns.

The second gap is `SetEnableStateOfObjectToInitial`. It handles `GameObject` and `Behaviour` only. `Renderer`, `Collider` and `LODGroup` each have an `enabled` property but are not `Behaviour`s, so an entry that points at a MeshRenderer with `InitialEnableState` false leaves the renderer on without any hint. I am extending the chain to those three types. When the target has no enable state at all and the entry asks for it to be disabled, a warning now names the destructor's GameObject and the target's type. This finally gives the `destructorGameObjectName` parameter, which the nested class receives but never reads, a use. If the entry asks for "enabled" on such a type, nothing is logged, because that is already the case.

I am rewriting the method as a flat else-if chain on pre-cast locals. The GameObject and Behaviour branches keep their current semantics: a Behaviour whose state already matches is left alone, as the old combined condition did. The new branches follow the same pattern.

Missing targets are the third piece. Today `DeleteResults.NotFound` falls through the switch uncounted and unreported. An unassigned reference, or one destroyed by an earlier entry, vanishes from the log. The nested method now warns with the destructor's name in that branch, and the destructor counts these entries in `objectsMissing`. Awake includes that count in its summary line. That is the one existing message whose text changes: it gains a trailing "Missing N objects." sentence.

Finally, Awake calls `Debug.LogError` unconditionally. Its text says it is about destruction at runtime "while USE_EMULATION_MODE is not defined". Under that define, `GetPlatform` reads the emulation mode, and runtime destruction in Awake is exactly how emulation is meant to work. So the error is false there. Wrapping it in `#if !USE_EMULATION_MODE`, indented the way `GetPlatform` writes its directives, makes the code match the message. The plain summary log still fires in both modes.

A concrete case: the entries are A, whose target is the destructor's own GameObject with `PlatformsToRemainOn` = PC, and B, a Renderer on a child GameObject with PC | MAC and `InitialEnableState` false. On IOS today, A destroys the GameObject and everything under it. B's target is then null and counts as neither preserved nor destroyed, and the cleanup throws on the destroyed `gameObject`. With the change, A is queued and B's renderer is destroyed. The cleanup removes the component or the GameObject, and the queued GameObject is destroyed afterwards. The result is destroyed 2, preserved 0, missing 0, with no exception.

On PC, the same setup today activates the GameObject as needed but leaves B's renderer enabled, because a Renderer is neither branch. With the change the renderer is disabled and preserved comes out as 2.

Other edge cases: a target queued twice is added to the queue only once. If a queued ancestor also covers another queued object, the later one is skipped by the null check. Callers of the old overload get no deferral, so their behaviour is exactly what it was, except for the new warnings on missing targets and on types with no enable state, and the new handling of renderers, colliders and LOD groups. A non-owning target that is a sibling component on the destructor's GameObject is still destroyed immediately. That only lowers the component count that `CanDestroyEntireGameObject` checks, as it does now.

Tests should pin down several outcomes. An entry targeting the destructor's own GameObject on a platform it is excluded from leaves the remaining entries processed and throws nothing. Targeting the destructor component itself ends with the component destroyed exactly once. Renderers, colliders and LOD groups end in their configured initial state. The three counts add up to the number of non-null entries. The runtime error is not logged when the emulation define is present.

@@ -195,25 +195,42 @@
 
             public DeleteResults SetInitialStateOfPlatformDependentObject(BuildPlatform platform, string destructorGameObjectName)
             {
+                return SetInitialStateOfPlatformDependentObject(platform, destructorGameObjectName, null, null);
+            }
+
+            // NOTE: When deferredDestructions is supplied, a target that owns the destructor (the destructor itself,
+            //       its GameObject or one of that GameObject's ancestors) is queued instead of destroyed, so the
+            //       destructor can finish processing the remaining entries before it is torn down.
+            public DeleteResults SetInitialStateOfPlatformDependentObject(BuildPlatform platform, string destructorGameObjectName, Component destructor, List<UnityEngine.Object> deferredDestructions)
+            {
                 DeleteResults result;
                 if (Target != null)
                 {
                     bool shouldExistOnPlatform = ShouldExistOnPlatform(platform);
                     if (shouldExistOnPlatform)
                     {
-                        SetEnableStateOfObjectToInitial();
+                        SetEnableStateOfObjectToInitial(destructorGameObjectName);
 
                         result = DeleteResults.NotDeleted;
                     }
                     else
                     {
-                        UnityEngine.Object.DestroyImmediate(Target);
+                        if (deferredDestructions != null && IsTargetOwnerOf(destructor))
+                        {
+                            if (!deferredDestructions.Contains(Target))
+                                deferredDestructions.Add(Target);
+                        }
+                        else
+                        {
+                            UnityEngine.Object.DestroyImmediate(Target);
+                        }
 
                         result = DeleteResults.Deleted;
                     }
                 }
                 else
                 {
+                    Debug.LogWarning("[PlatformDependentDestructor] An entry on '" + destructorGameObjectName + "' has no target. It was either never assigned or was destroyed earlier in the pass.");
                     result = DeleteResults.NotFound;
                 }
                 return result;
@@ -224,19 +241,56 @@
                 return BuildPlatformUtil.ShouldExistOnPlatform(PlatformsToRemainOn, platform);
             }
 
-            void SetEnableStateOfObjectToInitial()
-            {
+            bool IsTargetOwnerOf(Component component)
+            {
+                if (component == null)
+                    return false;
+
+                if (Target == component)
+                    return true;
+
+                // NOTE: IsChildOf also returns true when both transforms are the same
                 GameObject targetAsGameObject = (Target as GameObject);
+                return (targetAsGameObject != null && component.transform.IsChildOf(targetAsGameObject.transform));
+            }
+
+            void SetEnableStateOfObjectToInitial(string destructorGameObjectName)
+            {
+                GameObject targetAsGameObject = (Target as GameObject);
+                Behaviour targetAsBehaviour = (Target as Behaviour);
+                Renderer targetAsRenderer = (Target as Renderer);
+                Collider targetAsCollider = (Target as Collider);
+                LODGroup targetAsLODGroup = (Target as LODGroup);
+
                 if (targetAsGameObject != null)
                 {
                     if (targetAsGameObject.activeSelf != InitialEnableState)
                         targetAsGameObject.SetActive(InitialEnableState);
                 }
-                else
-                {
-                    Behaviour targetAsBehaviour = (Target as Behaviour);
-                    if (targetAsBehaviour != null && targetAsBehaviour.enabled != InitialEnableState)
+                else if (targetAsBehaviour != null)
+                {
+                    if (targetAsBehaviour.enabled != InitialEnableState)
                         targetAsBehaviour.enabled = InitialEnableState;
+                }
+                else if (targetAsRenderer != null)
+                {
+                    if (targetAsRenderer.enabled != InitialEnableState)
+                        targetAsRenderer.enabled = InitialEnableState;
+                }
+                else if (targetAsCollider != null)
+                {
+                    if (targetAsCollider.enabled != InitialEnableState)
+                        targetAsCollider.enabled = InitialEnableState;
+                }
+                else if (targetAsLODGroup != null)
+                {
+                    if (targetAsLODGroup.enabled != InitialEnableState)
+                        targetAsLODGroup.enabled = InitialEnableState;
+                }
+                else if (!InitialEnableState)
+                {
+                    // NOTE: Nothing to toggle, so a disabled initial state cannot be honoured
+                    Debug.LogWarning("[PlatformDependentDestructor] '" + destructorGameObjectName + "' cannot apply a disabled initial state to " + Target.name + " (" + Target.GetType().Name + ") because that type has no enable state.");
                 }
             }
         }
@@ -253,17 +307,29 @@
 
         void Awake()
         {
-            int objectsPreserved, objectsDestroyed;
-            SetInitialStateOfPlatformDependentObjects(BuildPlatformUtil.GetPlatform(), out objectsPreserved, out objectsDestroyed);
-
-            Debug.Log("[PlatformDependentDestructor] Preserved " + objectsPreserved + " objects. Destroyed " + objectsDestroyed + " objects.");
+            int objectsPreserved, objectsDestroyed, objectsMissing;
+            SetInitialStateOfPlatformDependentObjects(BuildPlatformUtil.GetPlatform(), out objectsPreserved, out objectsDestroyed, out objectsMissing);
+
+            Debug.Log("[PlatformDependentDestructor] Preserved " + objectsPreserved + " objects. Destroyed " + objectsDestroyed + " objects. Missing " + objectsMissing + " objects.");
+ #if !USE_EMULATION_MODE
             Debug.LogError("[PlatformDependentDestructor] Destructing objects at runtime in build while USE_EMULATION_MODE is not defined. This means that the build process failed to evaulate this at build time.");
+ #endif
         }
 
         public void SetInitialStateOfPlatformDependentObjects(BuildPlatform buildPlatform, out int objectsPreserved, out int objectsDestroyed)
+        {
+            int objectsMissing;
+            SetInitialStateOfPlatformDependentObjects(buildPlatform, out objectsPreserved, out objectsDestroyed, out objectsMissing);
+        }
+
+        public void SetInitialStateOfPlatformDependentObjects(BuildPlatform buildPlatform, out int objectsPreserved, out int objectsDestroyed, out int objectsMissing)
         {
             objectsPreserved = 0;
             objectsDestroyed = 0;
+            objectsMissing = 0;
+
+            // NOTE: Targets that own this destructor are destroyed last so the pass is not cut short
+            List<UnityEngine.Object> deferredDestructions = new List<UnityEngine.Object>();
 
             if (_platformDependentObjects != null)
             {
@@ -271,11 +337,12 @@
                 {
                     if (_platformDependentObjects[i] != null)
                     {
-                        DeleteResults results = _platformDependentObjects[i].SetInitialStateOfPlatformDependentObject(buildPlatform, this.name);
+                        DeleteResults results = _platformDependentObjects[i].SetInitialStateOfPlatformDependentObject(buildPlatform, this.name, this, deferredDestructions);
                         switch (results)
                         {
                             case DeleteResults.Deleted:     objectsDestroyed++; break;
                             case DeleteResults.NotDeleted:  objectsPreserved++; break;
+                            case DeleteResults.NotFound:    objectsMissing++; break;
                         }
                     }
                 }
@@ -289,6 +356,9 @@
             {
                 DestroyImmediate(this);
             }
+
+            // NOTE: Destroying these takes the destructor with them, so they can only go once everything else is done
+            DestroyDeferredTargets(deferredDestructions);
         }
 
 
@@ -300,6 +370,16 @@
                  && GameObjectUtil.GetComponentCount(gameObject) == MINIMUM_COMPONENTS_REQUIRED);
         }
 
+        static void DestroyDeferredTargets(List<UnityEngine.Object> deferredDestructions)
+        {
+            for (int i = 0; i < deferredDestructions.Count; ++i)
+            {
+                // NOTE: The destructor's own cleanup or an earlier deferred ancestor may already have destroyed this one
+                if (deferredDestructions[i] != null)
+                    DestroyImmediate(deferredDestructions[i]);
+            }
+        }
+
         #endregion
     }
 }
